While the type-ahead list is open, only Up and Down move through its matches, one row per press. With a broad prefix and a long provider, reaching a later match takes many presses or the mouse. Let Page Up and Page Down move through the open list about a screenful at a time, stopping at the first and last match. Up and Down should behave as they do today.

The key handler moves the selection only for Key.Down and Key.Up, always by one row. Down computes (index + 1) % count, and Up goes from the first row, or from no selection, to count - 1. The class summary promises just those two keys for moving. Page Down and Page Up have no part in this, so the selection stays put and the key travels on unhandled, although a list of matches is exactly where people expect paging.

The two page keys belong in the same case as the arrows, because everything after the choice of row is identical: set SelectedIndex, scroll the item into view, mark the key handled. Only the target differs, so I move that calculation into a helper that takes the key and keep both arrow formulas as they are. Wrapping suits single steps, but for a page jump it would throw the user from near the end back to somewhere near the top, so the page keys clamp instead. I leave Home and End alone, since in a text box they move the caret and the user may still be editing the text.

For the size of a page I prefer measuring to a fixed number, as row height depends on font and theme. The list's ActualHeight divided by the height of the current row gives the rows that fit, and subtracting one keeps a row of context. The row's container can be missing, probably when the user has scrolled it away with the wheel and the list is virtualized. In that case the step falls back to one row, which is modest but never wrong. The same minimum covers a list so short that the subtraction would give zero.

Take 40 matches, a list 200 high and rows 20 high, so a page is 9 rows. With index 4 selected, Page Down leaves the selection at 4 today; it will go to 13, and Page Up will go to 0. From 35, Page Down lands on 39 and stays there when pressed again. With nothing selected the index is -1; I count from the first row, so Page Down selects 9 and Page Up selects 0. Down from 39 still gives 0, and Up from 0 still gives 39.

Both auto-complete editors attach their text box to the shared manager, so both gain the keys without any change of their own. What they can notice is that Page Up and Page Down are now handled while the list is open, so an enclosing control no longer receives them at that moment. The class summary has to name the new keys. Tests should pin the clamping at both ends, the start without a selection, a single match, and the unchanged wrapping of the arrows.

@@ -13,7 +13,8 @@
     /// Type-ahead for the one text box of the editor being edited: as the user types at the end of
     /// the text, the first item of <see cref="DataProvider"/> that starts with it (ignoring case)
     /// completes the text, the completed part selected, and a list under the box shows every match.
-    /// Up and Down move in the list; Enter, Tab or a click takes the item, Escape closes the list,
+    /// Up and Down move in the list by a row, Page Up and Page Down by about what it shows at once;
+    /// Enter, Tab or a click takes the item, Escape closes the list,
     /// both raising <see cref="OnDropDownClosed"/>.
     /// </summary>
     public sealed class AutoCompleteManager : IAutoCompleteManager
@@ -132,9 +133,9 @@
             {
                 case Key.Down:
                 case Key.Up:
-                    var count = list.Items.Count;
-                    var index = list.SelectedIndex;
-                    list.SelectedIndex = e.Key == Key.Down ? (index + 1) % count : (index <= 0 ? count - 1 : index - 1);
+                case Key.PageDown:
+                case Key.PageUp:
+                    list.SelectedIndex = GetTargetIndex(e.Key);
                     list.ScrollIntoView(list.SelectedItem);
                     e.Handled = true;
                     break;
@@ -170,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// The row the key leads to: Up and Down go round at the ends, the page keys stop there.
+        /// </summary>
+        private int GetTargetIndex(Key key)
+        {
+            var count = list.Items.Count;
+            var index = list.SelectedIndex;
+            if (key == Key.Down)
+            {
+                return (index + 1) % count;
+            }
+
+            if (key == Key.Up)
+            {
+                return index <= 0 ? count - 1 : index - 1;
+            }
+
+            // One row less than fits, so that a known row stays in view; a single row if the
+            // current one is scrolled away and cannot be measured.
+            var start = Math.Max(index, 0);
+            var page = 1;
+            if (list.ItemContainerGenerator.ContainerFromIndex(start) is ListBoxItem row && row.ActualHeight > 0)
+            {
+                page = Math.Max((int)(list.ActualHeight / row.ActualHeight) - 1, 1);
+            }
+
+            return key == Key.PageDown ? Math.Min(start + page, count - 1) : Math.Max(start - page, 0);
+        }
+
         private void Accept()
         {
             if (textBox != null && list.SelectedItem is string item)
